The test site's request helper only lets a test choose the verb, body, content type, cookies and whether the request is secure, and the answer it hands back only carries the status, the Location, the cookies set and the body. A test cannot send any other request header, such as a User-Agent, Referer or custom header, and cannot check any other response header, such as Content-Type, Content-Disposition or caching headers. Tests need to be able to send extra request headers by name and to read every header the response set, without changing how existing calls behave.

Today `Send` builds a private `Request`, a subclass of `SimpleWorkerRequest`, and fills in `Verb`, `Body`, `ContentType`, `Cookies` and `Secure` from its arguments. It then runs the request through `HttpRuntime.ProcessRequest` and returns the request's `Answer`. On the way in, `GetKnownRequestHeader` answers only three indices itself: content type, content length and cookie. Every other index falls through to `base.GetKnownRequestHeader`. Nothing overrides the unknown-header members, so a header outside that set can never reach the page.

On the way out, `SendKnownResponseHeader` and `SendUnknownResponseHeader` pick out Location and Set-Cookie, put them in `Answer.Location` and `Answer.SetCookies`, and pass everything on to the base class. Every other header the handler writes is forwarded and then lost. A test of a download can compare the body, but it cannot see whether the file came as an attachment or with which content type.

That is the gap. The harness exposes a few hand-picked headers in each direction and no general way to reach the rest. Adding one more named parameter or field each time a test needs a header would keep growing both sides. A general mechanism fits this class better. On the request side, tests pass a set of header names and values. On the response side, every header the runtime sends is recorded, in order, with its name.

For the request side I add a trailing optional parameter to `Send`, an `IDictionary<string, string>` of headers defaulting to null. It has to come after `bool secure = false` so that existing calls keep compiling and behaving exactly as now. The browser helper calls `Send` with seven positional arguments, ending in its `Secure` flag, and the page tests call it with six. A dictionary is the natural shape for "name to value". It also has to cross from the test domain into the site's application domain, because `Site` is a `MarshalByRefObject` created through `ApplicationHost`. A `Dictionary<string, string>` is serializable, so it arrives as a copy. Inside `Send` I copy it again into a new dictionary with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and the caller's dictionary may use the default comparer. If a caller passes two keys that differ only in case, that copy throws. Such a request would be ambiguous anyway, so failing loudly is fine.

The `Request` class gets a `Headers` field and a small private lookup that returns null when there is no dictionary or no such name. `GetKnownRequestHeader` then consults it. For the default branch it maps the index to its name with the static `GetKnownRequestHeaderName` and returns the given value, or falls back to `base.GetKnownRequestHeader` as it does today. That covers User-Agent, Referer, Accept-Language and the other known headers. Content type and cookie keep their dedicated parameters, and those win. Only when the parameter is null does the dictionary get a say, so passing "Content-Type" through the dictionary also works. Content-Length keeps coming only from `Body`. It has to agree with what `GetPreloadedEntityBody` hands back, and letting a test contradict it would only produce confusing failures.

Unknown request headers need two further overrides. `GetUnknownRequestHeader(name)` returns the given value or the base answer. `GetUnknownRequestHeaders()` returns name/value pairs for every given header whose name is not a known request header, checked with the static `GetKnownRequestHeaderIndex`, which gives a negative index for unknown names. Known ones are excluded because the runtime reads those through the index path, and listing them twice would duplicate them in `Request.Headers`. With no dictionary, or no unknown names in it, I return the base result so that requests without extra headers behave as before.

For the response side, `Answer` gets a `Headers` list of two-element string arrays, name first and value second. This is the same shape the worker request uses for unknown headers, and it serializes back across the domain boundary like the class's other fields. A list rather than a dictionary keeps order and keeps repeated headers. Set-Cookie is the obvious repeated one, and a list can record more than one cookie without collapsing them.

Both send methods add to that list before they do anything else. The known-header method records `GetKnownResponseHeaderName(index)` and the unknown one records the name as given. The existing picking-out of Location and Set-Cookie stays exactly as it is, so `Status`, `Location` and `SetCookies` get what they get today.

Reading a header from a list is awkward in a test, so `Answer` also gets a `Header(name)` method. It compares names case-insensitively and returns null when the response set no such header. When the response set the header more than once, it returns the values joined with ", ". That is the usual way to fold repeated headers into one. For cookies, `SetCookies` stays the better place to look, and the comment on `Header` can say that repeated values are joined, so nobody is surprised.

Two examples make the difference concrete. A test that wants a page as a particular client would call `Send("GET", "default.aspx", null, null, null, null, false, headers)` with headers holding User-Agent set to "TestAgent/1.0". Today there is no such overload, so the page cannot be reached with that agent at all. After the change, `GetKnownRequestHeader` for the user-agent index returns "TestAgent/1.0" and the page's `Request.UserAgent` sees it. Second, for a request whose handler writes a Content-Disposition header, the answer's `Headers` list holds the pair of "Content-Disposition" and the value written. `Header("content-disposition")` returns that value, where today the header is forwarded to the base class and nothing keeps it. For a header the response never set, `Header` returns null.

Nothing else in the harness has to change. `Get` still calls `Send` without headers and still returns only the body. `Invoke` and `Call` do not go through `Request` at all. I move the `System.Collections.Generic` namespace into a using directive so that the new code can name `Dictionary`, `IDictionary`, `List` and `KeyValuePair` plainly. The existing fully qualified `List<string>` of `SetCookies` can stay as written, since it still compiles the same way. The summary comment on `Send` currently promises only status, Location, cookies and body. It has to say that extra request headers can be given, that every response header comes back, and which source wins when an argument and a header name overlap.

A test of the harness itself would pin down a few things. A custom request header such as "X-Test" is visible to the page through `Request.Headers`. A known one such as User-Agent reaches `Request.UserAgent`. The `contentType` argument beats a Content-Type entry in the dictionary. And `Header("Content-Type")` on a page answer is not null, while a header that was never set gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -105,11 +106,17 @@
 			return this.Send("GET", path, query, null, null, null).Body;
 		}
 
-		/// <summary>Sends a request: its status, Location, cookies set and body come back.</summary>
-		public Answer Send(string verb, string path, string query, byte[] body, string contentType, string cookies, bool secure = false)
+		/// <summary>
+		/// Sends a request, with any further request headers given by name: its status, Location, cookies set, every
+		/// header of the response and body come back. The contentType and cookies given win over the same headers in
+		/// headers; Content-Length always follows the body.
+		/// </summary>
+		public Answer Send(string verb, string path, string query, byte[] body, string contentType, string cookies, bool secure = false, IDictionary<string, string> headers = null)
 		{
 			StringWriter output = new StringWriter();
 			Request request = new Request(path, query ?? string.Empty, output) { Verb = verb, Body = body, ContentType = contentType, Cookies = cookies, Secure = secure };
+			if (headers != null)
+				request.Headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
 			HttpRuntime.ProcessRequest(request);
 			request.Answer.Body = output.ToString();
 			return request.Answer;
@@ -122,6 +129,24 @@
 			public string Location;
 			public System.Collections.Generic.List<string> SetCookies = new System.Collections.Generic.List<string>();
 			public string Body;
+
+			/// <summary>Every header the response set, in order, each as its name and its value.</summary>
+			public List<string[]> Headers = new List<string[]>();
+
+			/// <summary>
+			/// Gets what the response set for the header (whatever its case; the values of a repeated one joined by
+			/// ", "), or null if it set none.
+			/// </summary>
+			public string Header(string name)
+			{
+				List<string> values = new List<string>();
+				foreach (string[] header in this.Headers)
+				{
+					if (header[0].Equals(name, StringComparison.OrdinalIgnoreCase))
+						values.Add(header[1]);
+				}
+				return values.Count == 0 ? null : string.Join(", ", values);
+			}
 		}
 
 		/// <summary>A request for a path under the site's root, with a verb, a body and cookies.</summary>
@@ -143,6 +168,9 @@
 			public bool Secure;
 			public Answer Answer;
 
+			/// <summary>Further request headers by name (without regard to case), or null.</summary>
+			public Dictionary<string, string> Headers;
+
 			public override bool IsSecure()
 			{
 				return this.Secure;
@@ -162,11 +190,36 @@
 			{
 				switch (index)
 				{
-					case HeaderContentType: return this.ContentType;
+					case HeaderContentType: return this.ContentType ?? this.Given(GetKnownRequestHeaderName(index));
 					case HeaderContentLength: return this.Body == null ? null : this.Body.Length.ToString();
-					case HeaderCookie: return this.Cookies;
-					default: return base.GetKnownRequestHeader(index);
-				}
+					case HeaderCookie: return this.Cookies ?? this.Given(GetKnownRequestHeaderName(index));
+					default: return this.Given(GetKnownRequestHeaderName(index)) ?? base.GetKnownRequestHeader(index);
+				}
+			}
+
+			public override string GetUnknownRequestHeader(string name)
+			{
+				return this.Given(name) ?? base.GetUnknownRequestHeader(name);
+			}
+
+			public override string[][] GetUnknownRequestHeaders()
+			{
+				if (this.Headers == null)
+					return base.GetUnknownRequestHeaders();
+				List<string[]> unknown = new List<string[]>();
+				foreach (KeyValuePair<string, string> header in this.Headers)
+				{
+					if (GetKnownRequestHeaderIndex(header.Key) < 0)
+						unknown.Add(new[] { header.Key, header.Value });
+				}
+				return unknown.Count == 0 ? base.GetUnknownRequestHeaders() : unknown.ToArray();
+			}
+
+			/// <summary>Gets the value given for the request header, or null if none was given.</summary>
+			private string Given(string name)
+			{
+				string value;
+				return this.Headers != null && name != null && this.Headers.TryGetValue(name, out value) ? value : null;
 			}
 
 			public override byte[] GetPreloadedEntityBody()
@@ -186,6 +239,7 @@
 
 			public override void SendKnownResponseHeader(int index, string value)
 			{
+				this.Answer.Headers.Add(new[] { GetKnownResponseHeaderName(index), value });
 				if (index == HeaderLocation)
 					this.Answer.Location = value;
 				else if (index == HeaderSetCookie)
@@ -195,6 +249,7 @@
 
 			public override void SendUnknownResponseHeader(string name, string value)
 			{
+				this.Answer.Headers.Add(new[] { name, value });
 				if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
 					this.Answer.SetCookies.Add(value);
 				else if (name.Equals("Location", StringComparison.OrdinalIgnoreCase))
